Offline race awards barely vary, and the items they leave behind cannot be told apart. Clan points always come out as zero, exactly one blueprint drops each time, and a small consumables award always holds the same low-numbered ones. Every blueprint and every new consumable stack enters the profile with Id 0.

Awards should vary for real: clan points of 0 or 1, one or two blueprints for different parts, and any mix of the seven consumables. Each item new to the profile needs its own Id, and the blueprints reported at race end must carry it. Quantities otherwise stay as they are.

The weakness sits in how an offline race rolls its awards and how the result lands in the profile. Several of the rolls look random and are not, and the items they produce share one identity. Both matter because offline play has no server behind it to correct the result: whatever these lines build is what the player gets.

The clan points line calls UnityEngine.Random.Range(0, 1). The integer overload excludes its upper bound, so the only possible value is 0, and adding it to the profile never changes anything. The blueprint count has the same flaw: Range(1, 2) can only be 1, so the loop around it never runs a second time. Written bounds of 0 to 1 and 1 to 2 strongly suggest that both ends were meant to be reachable, and I take them at that reading.

The consumables are a different problem. The count is fairly rolled from 1 to 7, but the keys are then simply i + 1. A count of 3 always means consumables 1, 2 and 3. Consumable 1 therefore arrives after every normally finished race, while consumable 7 arrives only when the count is 7, which is one race in seven. The existing comment presents the consecutive keys as the way to avoid duplicates, and they do that, but at the cost of a very lopsided award.

Then there are the Ids. The blueprint item takes the loop index as its Id, and since the loop runs once that is always 0. A consumable that has no stack yet also gets Id 0. After a handful of races the profile holds many items with the same Id, so any code that looks an item up by Id would probably find the first one rather than the one the player picked. Raising the blueprint count alone would not cure this, because the index starts again at 0 for every race.

For the bounds I could just bump the two wrong literals to 2 and 3. That repairs the values but leaves the trap that produced them, in a method where every other roll also has to be read with one subtracted. I prefer a small RollInclusive helper and named minimum and maximum constants, so the numbers in the class are the numbers a player can receive. The rolls that already work keep their ranges: kinds and amounts stay 1 to 7, and plus points stay 1 to 2, since Range(1, 3) yields exactly that.

For the consumables I want a draw without replacement. Rolling a random key and retrying on a clash would work, but with a count of 7 it wastes many rolls before it finds the last free key. A pool of candidates from which each pick is removed finishes in exactly as many steps as there are picks, and it keeps the guarantee that Dictionary.Add never sees the same key twice. I keep the candidates at 1 to 7 rather than enumerating the Consumable type, because those are the values awarded today and the type may hold members that are not meant to be handed out.

The same draw serves the blueprints. Once two can drop in one race, independent rolls of Category and Unit could produce the same part twice, which would look like a mistake to the player. There are 6 categories and 4 units, so 24 combinations, and I number them as slots 0 to 23. Dividing the slot by 4 gives the category and the remainder gives the unit. Slot 9, for instance, is category 2 and unit 1. Every combination stays equally likely for a single blueprint, just as with the two separate rolls.

Ids belong at the point where an item enters the profile, because only there is it known which Ids are taken. I route both append paths, blueprints and new consumable stacks, through one method that finds the highest Id in the profile and assigns the next one. A static counter would be simpler still, but it would restart with each session and collide with items from a loaded profile. Using the item count as the Id would collide as soon as an item is used up and removed. Scanning the list for each append is cheap for a few items after a race.

An example for the awards: suppose the consumable count rolls 3. Today the keys are 1, 2 and 3, whatever else happens. With the new draw, index rolls of 4, 0 and 3 take 5 from the full pool, then 1, then 6 out of the remaining 2, 3, 4, 6, 7. The award is consumables 5, 1 and 6, each with its own amount from 1 to 7. A count of 7 still awards all seven, only in a different order.

An example for the Ids: take a profile whose items have Ids 0, 0 and 12, and a race whose consumables all stack onto entries already there. Today its blueprint is appended as a third item with Id 0. Under the new lines it gets 13, and a second blueprint gets 14, because each append looks at the list again after the previous one. An empty profile starts at 1, so Id 0 is never handed out to a new item.

The order within EndRace matters for the reported result. The awards are merged into the profile before onSuccess runs, and the blueprint objects in the awards are the very objects added to the profile. Setting the Id during the merge therefore makes it visible in both places, and the callback receives the Ids the profile holds. I note that dependency in a comment, since swapping the two steps would silently hand out items without an Id. The blown-engine branch does not merge anything and stays as it is.

Items already saved with Id 0 keep it. Renumbering them here would be tempting, but other saved data may refer to an Id, and a race finish is a poor moment to rewrite a profile. New items simply start above whatever is there. It still has to be checked that nothing treats Id 0 as a marker for a fresh consumable; matching in the stacking loop goes by the Consumable value, so stacking itself does not depend on it. The Id is cast to int for the comparison, which is safe for the values assigned here and fits the integer assignment used so far.

Callers keep what they have. The login UI test and the offline mode setup both register the manager through its parameterless constructor, which I do not touch, and the signature of EndRace stays the same. What a caller does notice is the content of the awards: clan points can be 1, the blueprint list can hold two entries, the consumable keys are no longer consecutive, and the blueprint Ids are no longer all 0.

A test should finish many offline races against one profile and pin down ranges rather than exact rolls. Clan points stay within 0 and 1 and both occur; the blueprint count is 1 or 2 and both occur; two blueprints of one race never share category and unit; consumable keys stay within 1 to 7, and an award without consumable 1 does turn up. On the profile side, every item added during the run has a distinct Id, the reported blueprints carry those Ids, and a consumable that already has a stack raises its amount without adding an item.

@@ -3,7 +3,9 @@
  * building objects through offlineModeManager and calling the success callback before the method
  * returns. The current event is created on first read, so PrepareRace can attach its response even
  * when no event was chosen. A race that ends normally rolls random awards and merges them into the
- * settings profile: consumables stack on existing entries and blueprint items are appended.
+ * settings profile: consumables stack on existing entries and blueprint items are appended. Every
+ * item that is new to the profile gets an Id above all Ids already held there, and the blueprint
+ * items handed to the success callback carry the same Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 
 public class OfflineGameEventManager : GameEventManager
 {
+	// Award ranges of an offline race. Both ends of every range can be rolled, see RollInclusive.
+	private const int MinClanPoints = 0;
+	private const int MaxClanPoints = 1;
+
+	private const int FirstConsumable = 1;
+	private const int LastConsumable = 7;
+	private const int MinConsumableKinds = 1;
+	private const int MaxConsumableKinds = 7;
+	private const int MinConsumableAmount = 1;
+	private const int MaxConsumableAmount = 7;
+
+	private const int MinBlueprints = 1;
+	private const int MaxBlueprints = 2;
+	private const int MinPlusPoints = 1;
+	private const int MaxPlusPoints = 2;
+
+	// Blueprints are awarded for categories 0 to 5 and units 0 to 3.
+	private const int UpgradeCategoryCount = 6;
+	private const int UpgradeUnitCount = 4;
+
 	public override GameEvent CurrentEvent
 	{
 		get
@@ -74,6 +96,8 @@
 		else
 		{
 			awards = CreateRaceAwards(playerCar);
+			// Adding the awards also sets the Ids of the blueprint items, so this has to happen
+			// before the awards are handed to the callback.
 			AddAwardsToProfile(awards);
 		}
 
@@ -97,42 +121,70 @@
 	{
 		RaceAwards awards = new RaceAwards();
 
-		awards.ClanPoints = UnityEngine.Random.Range(0, 1);
+		awards.ClanPoints = RollInclusive(MinClanPoints, MaxClanPoints);
 
 		awards.Consumables = new Dictionary<Consumable, int>();
 
-		// Unity's integer Range excludes its upper bound, so this gives 1 to 7. Consumables are
-		// keyed 1 through that count (a count of 3 gives keys 1, 2 and 3), so Add never meets a
-		// duplicate key.
-		int consumablesCount = UnityEngine.Random.Range(1, 8);
-
-		for (int i = 0; i < consumablesCount; i++)
-		{
-			awards.Consumables.Add((Consumable) (i + 1), UnityEngine.Random.Range(1, 8));
+		// Draws that many different consumables out of 1 to 7, so each of them can turn up whatever
+		// the count is, and Add never meets a duplicate key.
+		int consumablesCount = RollInclusive(MinConsumableKinds, MaxConsumableKinds);
+
+		foreach (int consumable in PickDistinct(FirstConsumable, LastConsumable, consumablesCount))
+		{
+			awards.Consumables.Add((Consumable) consumable, RollInclusive(MinConsumableAmount, MaxConsumableAmount));
 		}
 
 		awards.CollectedInventoryItems = new List<InventoryItem>();
 
-		int inventoryItemsCount = UnityEngine.Random.Range(1, 2);
-		for (int i = 0; i < inventoryItemsCount; i++)
+		// Each combination of category and unit is one slot. The slots drawn are all different, so
+		// a race never awards two blueprints for the same part.
+		int inventoryItemsCount = RollInclusive(MinBlueprints, MaxBlueprints);
+		foreach (int slot in PickDistinct(0, UpgradeCategoryCount * UpgradeUnitCount - 1, inventoryItemsCount))
 		{
 			var ub = new UpgradeBlueprint();
 			ub.CarId = playerCar.StockCar.Id;
-			// Category falls in 0 to 5 and Unit in 0 to 3, since the upper bound is exclusive.
-			ub.Category = (UpgradeCategory) UnityEngine.Random.Range(0, 6);
-			ub.Unit = (UpgradeUnit) UnityEngine.Random.Range(0, 4);
+			// Slots 0 to 3 are the units of category 0, slots 4 to 7 those of category 1, and so on.
+			ub.Category = (UpgradeCategory) (slot / UpgradeUnitCount);
+			ub.Unit = (UpgradeUnit) (slot % UpgradeUnitCount);
 
 			ub.Schema = 4096; // Schema_A: the offline upgrades carry one attribute (power)
-			ub.PlusPoints = UnityEngine.Random.Range(1, 3);
-
+			ub.PlusPoints = RollInclusive(MinPlusPoints, MaxPlusPoints);
+
+			// The Id is set when the item is added to the profile.
 			var item = new InventoryItem();
-			item.Id = i;
 			item.UpgradeBlueprint = ub;
 
 			awards.CollectedInventoryItems.Add(item);
 		}
 
 		return awards;
+	}
+
+	// Returns count different numbers from min to max, both ends included, in random order. When
+	// the range holds fewer numbers than that, all of them are returned.
+	private static List<int> PickDistinct(int min, int max, int count)
+	{
+		var pool = new List<int>();
+		for (int value = min; value <= max; value++)
+		{
+			pool.Add(value);
+		}
+
+		var picked = new List<int>();
+		while (picked.Count < count && pool.Count > 0)
+		{
+			int index = RollInclusive(0, pool.Count - 1);
+			picked.Add(pool[index]);
+			pool.RemoveAt(index);
+		}
+
+		return picked;
+	}
+
+	private static int RollInclusive(int min, int max)
+	{
+		// Unity's integer Range excludes its upper bound.
+		return UnityEngine.Random.Range(min, max + 1);
 	}
 
 	private void AddAwardsToProfile(RaceAwards awards)
@@ -148,14 +200,14 @@
 		{
 			// Only items with a blueprint set are appended; consumables were already merged above.
 			if (item.__isset.upgradeBlueprint)
-				_settings.Profile.InventoryItems.Add(item);
+				AddItemToProfile(item);
 		}
 	}
 
 	private void AddConsumableToProfile(Consumable consumable, int amount)
 	{
 		// The first profile item holding the same consumable absorbs the amount, so awarding 2 to
-		// a stack of 3 leaves 5. Otherwise a new item with Id 0 is appended.
+		// a stack of 3 leaves 5. Otherwise a new item with an Id of its own is appended.
 		foreach (var item in _settings.Profile.InventoryItems)
 		{
 			if (item.__isset.consumable && item.Consumable == consumable)
@@ -166,9 +218,22 @@
 		}
 
 		var newInventoryItem = new InventoryItem();
-		newInventoryItem.Id = 0;
 		newInventoryItem.Consumable = consumable;
 		newInventoryItem.Amount = amount;
-		_settings.Profile.InventoryItems.Add(newInventoryItem);
+		AddItemToProfile(newInventoryItem);
+	}
+
+	private void AddItemToProfile(InventoryItem newItem)
+	{
+		// The new Id is one above the highest Id in the profile, so it stays unique across races
+		// and sessions. An empty profile starts at 1.
+		int highestId = 0;
+		foreach (var item in _settings.Profile.InventoryItems)
+		{
+			highestId = Math.Max(highestId, (int) item.Id);
+		}
+
+		newItem.Id = highestId + 1;
+		_settings.Profile.InventoryItems.Add(newItem);
 	}
 }
